Tapping continue while the Wave1RestoreObstacle tutorial is still playing marks it finished on the spot, though obstacles may still be waiting to be restored and Wave1OrbBubble has not been started. The player can lose part of the tutorial that way. A tap there should hurry the step along instead: every obstacle restored, the step finished once, and the orb bubble started. Other steps should respond to continue as they do now.

OnContinueButtonClick treats every step alike: if _enableContinue is true it plays the button sound and calls CheckFinishTutorial with the current name. That suits a step with nothing left to do, but Wave1RestoreObstacle has work spread over time. RestoreAllObstacles waits 0.5 s, triggers the obstacles one by one with 0.1 s between them, waits another 2 s, and only then finishes the step and starts Wave1OrbBubble. A tap in the middle reports the step as done while that sequence is still running.

What follows depends on what finishing does to the view, which I still have to check. If the view is destroyed, as is probably the case, its coroutine dies with it, so the remaining obstacles are never triggered and nothing here starts the orb bubble. If the view survives, the coroutine carries on and finishes the same step a second time. Take four obstacles and a tap 0.55 s into the sequence: one obstacle has been triggered, and the step is already marked finished. In the first case the other three stay as they are; in the second, the second finish arrives at about 2.9 s.

The smallest remedy would be to close _enableContinue for this step, but then the button would do nothing for almost three seconds, and a player who taps continue wants to move on. Restoring the leftovers from the click handler would need a record of which obstacles are already done, and it would duplicate the finish and start calls. I prefer to leave the coroutine as the only owner of the step's ending and let the tap merely cut its waits short. The handler sets a flag and returns, and the waits in RestoreAllObstacles end as soon as they see it.

With the same tap at 0.55 s, the current 0.1 s wait now ends at its next check, the other three obstacles are triggered in quick succession, the 2 s wait falls through, and the step is finished once before Wave1OrbBubble starts. Without a tap the schedule stays at 0.5 s, 0.1 s per obstacle and 2 s, give or take a frame. The new wait compares against Time.realtimeSinceStartup and yields null, so it keeps running while the game is paused, as WaitForSecondsRealtime does. A tap before the sequence begins is remembered, so the sequence runs through quickly once it starts. Further taps only play the sound and set the flag again.

One difference matters to anyone driving the button from code: for this step, the finish now comes shortly after the click rather than inside it. Every other name still reaches CheckFinishTutorial directly. A test should tap partway through with several obstacles and check that each is triggered exactly once, that the step finishes once, and that Wave1OrbBubble starts afterwards. A second case without a tap should pin the normal timing, and a third should confirm that another step still finishes straight from the click.

@@ -44,6 +44,11 @@
         /// Gate for the continue button; it starts true.
         /// </summary>
         private bool _enableContinue = true;
+
+        /// <summary>
+        /// Set by a continue tap during Wave1RestoreObstacle; ends the waits of that step early.
+        /// </summary>
+        private bool _skipRestoreWaits;
         
         
         private string _tutorialName;
@@ -222,21 +227,39 @@
             if(_enableContinue)
             {
                 SoundManager.PlayButtonGeneral();
+                // The restore step may still have obstacles to restore and has to start the next
+                // tutorial, so a tap only cuts its waits short; RestoreAllObstacles finishes it.
+                if(_tutorialName == "Wave1RestoreObstacle")
+                {
+                    _skipRestoreWaits = true;
+                    return;
+                }
                 UserService.CheckFinishTutorial(_tutorialName);    
             }
         }
         
+        /// <summary>
+        /// Waits in real time, but returns early once a continue tap has set _skipRestoreWaits.
+        /// </summary>
+        private IEnumerator WaitUnlessSkipped(float seconds)
+        {
+            float endTime = Time.realtimeSinceStartup + seconds;
+            while (!_skipRestoreWaits && Time.realtimeSinceStartup < endTime)
+                yield return null;
+        }
+
         private IEnumerator RestoreAllObstacles()
         {
             // Timing is 0.5 s, then 0.1 s per obstacle, then 2 s; with 4 obstacles, the next
-            // tutorial starts after 2.9 s.
-            yield return new WaitForSecondsRealtime(.5f);
+            // tutorial starts after 2.9 s. A continue tap skips the waits that are left, never
+            // the obstacles.
+            yield return WaitUnlessSkipped(.5f);
             foreach(ObstacleView obstacleView in ViewManager.MapView.ObstacleViewList)
             {
                 obstacleView.TriggerRestoreObstacle(true);
-                yield return new WaitForSecondsRealtime(.1f);
-            }
-            yield return new WaitForSecondsRealtime(2);
+                yield return WaitUnlessSkipped(.1f);
+            }
+            yield return WaitUnlessSkipped(2);
             // Finishes this step by its fixed name and chains straight into the orb bubble.
             UserService.CheckFinishTutorial("Wave1RestoreObstacle");
             UserService.CheckStartTutorial("Wave1OrbBubble");
